When an allowed connector lives only in one of the search directories, resolving it can go round in circles. The resolver finds the file and asks the runtime to load it by name. If the runtime cannot satisfy that name, it comes straight back to the resolver with the same request, and this repeats until the process dies with a stack overflow that nobody can catch. A connector present in a configured directory should load from there, and one that cannot be loaded should end in the normal load failure. Unrelated resolutions, including those on other threads, must keep working.

The trouble sits where the resolver turns a found file into a loaded assembly. TryLoad ends its normal path with Assembly.Load(an), and only if something throws does it reach Assembly.LoadFrom(path) in the catch block. That order assumes a failing name load comes back as an exception. Inside an AssemblyResolve handler this does not hold, because a name the runtime cannot bind makes it raise AssemblyResolve again before it gives up.

So the handler is called from within itself. The second call arrives with the same simple name, finds nothing already loaded, because the outer load has not completed, and goes on to the same search. It reaches the same file and the same Assembly.Load call. Nothing in these lines notices that the request is already being worked on, so no level ever returns and the LoadFrom fallback is never reached. The trailing comment on the last return null says there is no infinite loop, but that is only true when every candidate has already been given up on.

Whether this bites depends on the runtime. On the .NET Framework, the AssemblyName returned by GetAssemblyName carries the file's code base, and Assembly.Load can use it to find the file, which probably hides the problem most of the time. Newer .NET runtimes ignore the code base when loading, so an assembly outside the application's own probing set fails by name every time, and that is exactly the kind of assembly this resolver exists for. The code should not depend on which of the two it runs under.

Take a request for ReportConnector, with the file present only in a configured directory and the name on the allow list. Under the present lines, nothing is loaded yet, the search finds the file, Assembly.Load is called with its full name, the runtime fails to bind it and raises the event with simple name ReportConnector, and the same steps start over. The end is a StackOverflowException, which the catch in TryLoad cannot intercept, so the process goes down.

With the new lines, the outer call records ReportConnector before it searches. The nested event reaches TryBeginResolve, where Add returns false, and OnResolve returns null. If no other handler supplies the assembly, the inner Assembly.Load now throws, TryLoad's catch runs, and Assembly.LoadFrom loads the file by path. The outer call returns that assembly. When the name load succeeds straight away, no nested event occurs and the result is the one Assembly.Load gives today.

The obvious alternative is to drop the name load and always call LoadFrom. The comments in TryLoad argue against it: the name load comes first on purpose, to stay clear of the Alt paths, and LoadFrom is marked as the route that may bring them in. Removing the first step would change where assemblies come from on runtimes where it works today. Breaking the cycle keeps that preference and lets the fallback do the job it was written for.

The key has to be the simple name and not the full requested name. The original request may be as short as ReportConnector, while the nested one carries version, culture and public key token, because it is built from the file's metadata. Comparing full strings would miss that match and allow another round. The simple name is also what the path cache is keyed on, and I use the same case-insensitive comparison.

The record must be per thread. The nested event is raised on the thread that called Assembly.Load, so a thread-static set sees exactly the requests that are nested in one another. A shared set would turn away a second thread that happens to ask for the same connector at the same moment, and that thread would get a spurious load failure. A thread-static field initializer only runs for the first thread that touches the class, so the set is created on first use in TryBeginResolve.

A set is better than a single flag because loading one connector may lead to a request for another allowed assembly on the same thread. That request has a different name and deserves a full search. A flag would refuse it. The set also covers a longer cycle, where ReportConnector leads to a second assembly that leads back to ReportConnector: only the repeated name is turned away.

The name must leave the set however the search ends, or the next request for it on that thread would be refused for good. Hence the finally block. The refused nested call returns before entering the try, so it does not clear the entry that belongs to the outer call. To keep this easy to read I leave the guard in OnResolve and let the lookup, starting at the cached path, become its own method, SearchDirectories. The cached path goes through TryLoad as well, so it needs the same protection and gets it. The check for an already loaded assembly stays ahead of the guard, so even a nested request gets an existing assembly if there is one.

Some comments have to follow. The file header should mention the nested case, the TryLoad summary should say that a refused nested request is one of the ways into the fallback, and the remark in GetAssemblyLocationSafe should name SearchDirectories as the place that caches its own path. The visible difference for callers is that a load which used to end the process now yields an assembly loaded by path, or the ordinary load failure.

A test should run in a fresh process, since the resolver's state is static and a stack overflow would take the test runner with it. It should place a small assembly in a directory outside the normal probing paths, install the resolver for it, and check that Assembly.Load with the bare name returns an assembly located in that directory. A corrupt file with an allowed name should give a normal load exception, twice in a row on the same thread. Two threads asking for the same connector at once should both receive it.

@@ -6,7 +6,9 @@
  * (with .dll appended where missing). On each request OnResolve skips framework and resource names
  * and returns an assembly of the same simple name if one is already loaded. Failing that, it tries
  * a cached path, then each search directory and its lib subfolder, and caches the location that
- * worked.
+ * worked. Loading a found file by name can raise AssemblyResolve again for the same name; such a
+ * nested request on the same thread is answered with null, so that the load falls back to the
+ * file path instead of recursing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
             new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Simple names this thread is resolving right now. Kept per thread because a nested
+        /// AssemblyResolve is raised on the thread that asked for the load, while other threads
+        /// may resolve the same name independently. Null until the thread's first search.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<string> _resolving;
+
+        /// <summary>
         /// Null arguments become empty arrays, and an empty directory list or allow list makes
         /// every request return null. Calls after the first are ignored, even when their arguments
         /// differ.
@@ -81,6 +91,28 @@
             if (already != null)
                 return already;
 
+            // 再入防止：TryLoad calls Assembly.Load, which raises this event again when the runtime
+            // cannot bind the name. Answering that nested request with null makes the inner load
+            // throw, and TryLoad then loads the file by path.
+            if (!TryBeginResolve(simpleName))
+                return null;
+
+            try
+            {
+                return SearchDirectories(simpleName, fileName);
+            }
+            finally
+            {
+                EndResolve(simpleName);
+            }
+        }
+
+        /// <summary>
+        /// Tries the cached path and then every search directory. Runs only between
+        /// TryBeginResolve and EndResolve, since each attempt may raise AssemblyResolve again.
+        /// </summary>
+        private static Assembly SearchDirectories(string simpleName, string fileName)
+        {
             // キャッシュ済みパスがあれば最優先
             if (_pathCache.TryGetValue(simpleName, out var cached) && File.Exists(cached))
             {
@@ -117,7 +149,30 @@
             }
 
             // Returning null lets the runtime report its normal load failure.
-            return null; // フォールバック（無限ループしない）
+            return null; // フォールバック（どの候補も読み込めなかった）
+        }
+
+        /// <summary>
+        /// Marks the name as being resolved on this thread. Returns false if it already is, which
+        /// means the request is nested inside a search for the same name. The simple name is the
+        /// key because the nested request carries the full name read from the file, while the
+        /// outer one may be partial.
+        /// </summary>
+        private static bool TryBeginResolve(string simpleName)
+        {
+            // A ThreadStatic initializer would run for one thread only, so the set is created here.
+            if (_resolving == null)
+                _resolving = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            return _resolving.Add(simpleName);
+        }
+
+        /// <summary>
+        /// Call only after TryBeginResolve returned true for the same name on this thread.
+        /// </summary>
+        private static void EndResolve(string simpleName)
+        {
+            _resolving.Remove(simpleName);
         }
 
         private static string[] NormalizeDirs(string[] dirs)
@@ -192,8 +247,9 @@
 
         /// <summary>
         /// Loads by assembly name first and falls back to LoadFrom on the path only if a step
-        /// throws, for example when reading metadata from a file that is not an assembly. A name
-        /// mismatch returns null without trying the fallback.
+        /// throws, for example when the runtime cannot bind the name and OnResolve turns the
+        /// nested request away, or when the file is not an assembly. A name mismatch returns null
+        /// without trying the fallback.
         /// </summary>
         private static Assembly TryLoad(string path, string simpleName)
         {
@@ -209,11 +265,13 @@
                     return null; // 間違ったdllを掴むのを防止
 
                 // 名前ロード（Alt[0]_...パスはここを通らない）
+                // May re-enter OnResolve for simpleName; that call returns null and this one throws.
                 return Assembly.Load(an);
             }
             catch
             {
                 // フォールバック：ファイルロード（Altが付く可能性あり）
+                // The path does not depend on name binding, so it works where the name load cannot.
                 try { return File.Exists(path) ? Assembly.LoadFrom(path) : null; } catch { return null; }
             }
         }
@@ -228,8 +286,8 @@
 
         private static string GetAssemblyLocationSafe(Assembly asm)
         {
-            // Location can throw for some assemblies, and null then tells OnResolve to cache its
-            // own path instead.
+            // Location can throw for some assemblies, and null then tells SearchDirectories to
+            // cache its own path instead.
             try { return asm.Location; } catch { return null; }
         }
     }
